The survey summary view model does the same work more than once. Loading a summary reads the repository's full message set twice with the same survey filter: once for the latest-message values and once for the message list. It also spells the "latest or defaults" choice as a branching block. The page should show exactly what it shows today, from a single read of the survey's messages, with the lookup logic stated once and plainly.

Today `LoadData` builds `surveyMessages` by calling `Repository.Instance.GetMessages().Where(x => x.SurveyId == survey.Id).ToList()`. A few lines later it runs the same call again to fill `Messages`. Every summary load therefore walks the whole stored message set twice. It also produces two separate lists that are meant to hold the same content. Only one of them feeds the bound `Messages` property, so the SNR/RSSI/Status values and the displayed list come from two different reads. Between the two sits an if/else on `surveyMessages.Count > 0`. It exists only to pick between the newest message and the fallback values 0, 0 and "N/A".

I want one read of the survey's messages that serves both purposes, with `Messages` assigned from that same list. The ordering step already yields null when the list is empty, because `FirstOrDefault` is used and the message type is probably a class, since the existing code compares against nothing but reads members off it. That lets me drop the count branch and choose per property. I use `latest != null ? latest.Status : "N/A"` rather than a null-coalescing form on purpose. A message that exists but has a null `Status` must still show null, exactly as today, and not turn into "N/A". For the numbers the same conditional form keeps whatever type `SNR` and `RSSI` have on the message, with 0 converting as it does now. I could also have cached `GetMessages()` in a field, but that would only move the duplication rather than remove it.

Take messages with Ids 3, 7 and 5 for the survey. Today the values come from Id 7, and `Messages` holds a second, freshly queried list of those three. After the change the values still come from Id 7, and `Messages` holds the very list they were picked from, still in repository order, because `OrderByDescending` returns a new sequence and leaves the list unsorted. With no messages for the survey, both versions set SNR and RSSI to 0, Status to "N/A", and `Messages` to an empty list. The order of property assignments stays the same: SNR, RSSI, Status, DeviceId, then Messages, so change notifications arrive in the order they do now. The comments describing the highest-Id rule and the empty case move to sit above the single selection.

In `InstallUninstall`, the add result is found with `results.Where(...).FirstOrDefault()`. I fold the predicate into `FirstOrDefault` itself. That gives the same element, or null, with one LINQ call instead of two, and matches the simplified lookups in `LoadData`. The status check and the delete path after it stay exactly as they are.

A test should load a survey with several messages and check that SNR, RSSI and Status come from the highest Id. It should also check that `Messages` contains all of that survey's messages and none from other surveys. A second test should cover a survey with no messages and expect 0, 0, "N/A" and an empty list. A third should use a latest message whose Status is null and expect null rather than "N/A".

@@ -56,7 +56,7 @@
                 assetsToSend.Add(removeEntry);
 
                 var results = await connector.SentAssetsToBackend(assetsToSend, new SyncProgressEventData());
-                var addResult = results.Where(x => x.Operation == Operation.ADD).FirstOrDefault();
+                var addResult = results.FirstOrDefault(x => x.Operation == Operation.ADD);
                 // Any status other than 201 for the add, such as 400, deletes both the local asset
                 // and its queued entry.
                 if (addResult.StatusCode != 201)
@@ -73,26 +73,19 @@
             _Asset = _device as Asset;
             MonitoredLocationName = _Asset.MonitoredLocationName;
 
+            // The survey's messages are read once and feed both the summary values and Messages.
             var surveyMessages = Repository.Instance.GetMessages().Where(x => x.SurveyId == survey.Id).ToList();
-            if (surveyMessages.Count > 0)
-            {
-                // The message with the highest Id counts as latest: with Ids 3, 7 and 5, the
-                // values come from Id 7.
-                var latest = surveyMessages.OrderByDescending(x => x.Id).FirstOrDefault();
-                SNR = latest.SNR;
-                RSSI = latest.RSSI;
-                Status = latest.Status;
-            }
-            else
-            {
-                // With no messages for the survey, SNR and RSSI show 0 and Status shows N/A.
-                SNR = 0;
-                RSSI = 0;
-                Status = "N/A";
-            }
+
+            // The message with the highest Id counts as latest: with Ids 3, 7 and 5, the
+            // values come from Id 7. With no messages for the survey, SNR and RSSI show 0
+            // and Status shows N/A.
+            var latest = surveyMessages.OrderByDescending(x => x.Id).FirstOrDefault();
+            SNR = latest != null ? latest.SNR : 0;
+            RSSI = latest != null ? latest.RSSI : 0;
+            Status = latest != null ? latest.Status : "N/A";
 
             DeviceId = _Asset.SensorId;
-            Messages = Repository.Instance.GetMessages().Where(x => x.SurveyId == survey.Id).ToList();
+            Messages = surveyMessages;
         }
 
         public List<MessageSurvey> Messages
